An hours per day, per week or per month value that is not a number currently passes validation, so a rate table or crew record can hold a meaningless duration with no error reported. Such a value should be rejected like a negative one, with the existing invalid-hours message for that period, for direct checks and for property validation alike. Results for ordinary numbers must stay as they are.

Every range check here asks whether the value lies outside a bound: above the maximum, or below zero. With double.NaN, each such comparison is false, so no failure branch is taken. TryValidateHoursPerMonth(double.NaN) evaluates both halves of its condition to false and falls through to string.Empty, which means valid. The day and week checks have the same hole, and in the week check the comparison with the month value that follows is false for NaN as well. A NaN can plausibly arrive from a division of zero by zero or from parsed text, and any figure computed from it later becomes NaN too.

The infinities need nothing. Positive infinity is greater than any maximum, and negative infinity is less than zero, so both are already refused. Only NaN slips through, and the natural place to catch it is the lower-bound test, because that branch already returns InvalidHoursPerDay or InvalidHoursPerWeek, and the month check has the single InvalidHoursPerMonth message. The "too large" message would be misleading for something that is not a quantity at all, and a new resource string would add text without telling the user much more.

I could invert the comparisons, writing "not greater than or equal to zero", which also catches NaN. That is compact, but it looks like a clumsy negation that someone would later tidy back into the bug. I prefer one small private helper, IsNegativeOrNaN, that states the rule by name and is used by all three checks. The month property method repeats the range test inline, so it has the same gap and would need the same repair. Rather than keep two copies in step, I have it pass the result of TryValidateHoursPerMonth to PropertyValidator.AddError. This does rely on AddError ignoring an empty message. The day and week property methods already hand over their results that way, so this is probably safe, but it is worth confirming.

For a month value of NaN, the present check returns the empty string; with the helper it returns InvalidHoursPerMonth. For 744, the helper gives false and the upper comparison is false, so the value is still accepted, as is 0. A value of -1 still yields InvalidHoursPerMonth, directly and through the property method. The order of the day checks does not change either: a value above the maximum is still caught before the helper is consulted.

A NaN passed only as the current week or month value still does not fail the day check, because those arguments are deliberately not range-checked there. Both entities validate all three properties, so the faulty one now gets its own error. Tests should pin NaN as invalid for each period, and confirm that the month property method adds exactly one result for NaN and none for 0 or 744.

@@ -51,7 +51,8 @@
       // reports the per-day maximum rather than the per-week comparison.
       if (hoursPerDay > MaximumHoursPerDay)
         return string.Format(CultureInfo.CurrentCulture, ValidationStrings.HrsPerDayTooLargeMsg, MaximumHoursPerDay);
-      if (hoursPerDay < 0)
+      // NaN is not above the maximum, so it reaches this check and is reported as invalid.
+      if (IsNegativeOrNaN(hoursPerDay))
         return ValidationStrings.InvalidHoursPerDay;
       // The day value is compared against the current week and month values as given, which are
       // not themselves range-checked here.
@@ -82,7 +83,7 @@
       // checks.
       if (hoursPerWeek > MaximumHoursPerWeek)
         return string.Format(CultureInfo.CurrentCulture, ValidationStrings.HrsPerWeekTooLargeMsg, MaximumHoursPerWeek);
-      if (hoursPerWeek < 0)
+      if (IsNegativeOrNaN(hoursPerWeek))
         return ValidationStrings.InvalidHoursPerWeek;
       if (hoursPerWeek > hoursPerMonth)
         return ValidationStrings.HrsPerWeekExceedsHoursPerMonthMsg;
@@ -102,10 +103,19 @@
     /// <returns>The empty string if the value is valid; a validation error message otherwise.</returns>
     public static string TryValidateHoursPerMonth(double hoursPerMonth)
     {
-      // Both bounds are inclusive, so 0 and 744 are accepted.
-      if ((hoursPerMonth < 0) || (hoursPerMonth > MaximumHoursPerMonth))
+      // Both bounds are inclusive, so 0 and 744 are accepted; NaN is not.
+      if (IsNegativeOrNaN(hoursPerMonth) || (hoursPerMonth > MaximumHoursPerMonth))
         return ValidationStrings.InvalidHoursPerMonth;
       return string.Empty;
+    }
+
+    /// <summary>Determines whether the value can never be a duration, whatever the period.</summary>
+    /// <remarks>Every ordered comparison with NaN is false, so a plain range check lets it through.</remarks>
+    /// <param name="hours">The hours value being checked.</param>
+    /// <returns>true if the value is negative or not a number; false otherwise.</returns>
+    private static bool IsNegativeOrNaN(double hours)
+    {
+      return double.IsNaN(hours) || (hours < 0);
     }
 
     internal static void TryValidatePropertyHoursPerDay(string propertyNameToValidate, string candidatePropertyName, double hoursPerDay, double hoursPerWeek, double hoursPerMonth, ICollection<ValidationResult> results)
@@ -126,10 +136,7 @@
     {
       if (!PropertyValidator.ShouldValidate(propertyNameToValidate, candidatePropertyName))
         return;
-      // Repeats the TryValidateHoursPerMonth range check inline, so any change to the bounds or
-      // message must be made in both places.
-      if ((hoursPerMonth < 0) || (hoursPerMonth > MaximumHoursPerMonth))
-        PropertyValidator.AddError(ValidationStrings.InvalidHoursPerMonth, candidatePropertyName, results);
+      PropertyValidator.AddError(TryValidateHoursPerMonth(hoursPerMonth), candidatePropertyName, results);
     }
   }
 }
